The dialogue after Level3's video only moves forward. Space or a left click shows the next line, and there is no way to reread one. That matters most at the end, where the player has to decide whether to open the letter. If they skipped a line by accident, they must choose without knowing what it said.

Players should be able to step back one line at a time while the pause menu is hidden, including from the choice back into the dialogue. Going forward must behave exactly as it does now.

Today `Update` increments `i` on each Space press or left click, as long as `PauseMenu` is inactive. It then runs a `switch` over the new value. Cases 2 to 9 each assign one hard-coded string to `Words.text`, and case 10 activates `Open` and `Notopen`. No case handles 1: the text visible before the first press is whatever `Words` holds when the scene loads. Nothing else happens after step 10. `i` keeps climbing on every later press, but no case matches, so the screen stays on the choice until one of the public methods loads a scene.

The missing piece is a way back. Because every line lives inside its own case, moving backwards would mean a second switch that mirrors the first, or running the first one with a decremented value. Neither handles step 1, which has no case at all, and neither undoes the activation done in case 10. The real problem is that the dialogue is written as code instead of data.

So I will put the eight lines into a static readonly string array, `Lines`, in the same order as the old cases. Step `s` from 2 to 9 then maps to `Lines[s - 2]`. The choice step becomes `Lines.Length + 2`, which is 10 for eight lines. That keeps the header's statement that the tenth step shows `Open` and `Notopen` true. It also stays correct automatically if a line is ever added.

For step 1, `Start`, which is empty today, will save `Words.text` into a field. Stepping back to 1 then restores the exact opening text the scene was built with, without copying that text into code.

All display goes through one helper, `ShowStep`:
- At the choice step, it activates both objects and leaves `Words` untouched, as case 10 does today.
- On any other step, it deactivates both objects and writes the line.

Deactivating on forward steps is harmless, because the objects are probably inactive until the choice, which is what case 10's job implies. It is also what makes stepping back out of the choice hide the buttons again.

`Update` will return early while the pause menu is active. That matches today's behaviour: the only effect of an accepted press was inside that guard. Forward input stays Space or left click. It advances only while `i` is below the choice step, so `i` now stops at 10 instead of drifting upward. Nothing outside reads `i`, so capping it changes nothing visible.

For backward input, I will use Backspace or a right click, the nearest counterparts to the existing bindings. It moves back only while `i` is above 1. I make it an else-branch so that a frame with both inputs counts as a forward step, as it would today. Frames with both are unlikely, but this avoids any doubt. Left click is deliberately not used for going back, since the choice is probably answered with a left click on one of the two objects.

Here is a trace from the start:
- Eight forward presses give `i` = 9 under both versions. The old code shows case 9's "Лист сложенный на три. Класс.", and the new code shows `Lines[7]`, the same string. The existing test that drives this scene with eight presses therefore sees the same state.
- A ninth press reaches 10 and shows both objects in either version.
- A tenth press takes the old `i` to 11 with no effect. The new `i` stays at 10.
- Backspace at that point did nothing before. Now it returns to step 9: both objects are hidden and the "Лист…" line is written again.
- Backspace from step 2 restores the saved opening text instead of leaving "И Гвен не отвечает…" on screen.

There are a few edge cases:
- Backward input at step 1 is ignored.
- Forward input at the choice is ignored.
- Stepping back and forth across the choice toggles both objects symmetrically.

Input during the pause menu is ignored in both directions, because the early return covers both branches. `OpenLetter` and `NotopenLetter` keep their names and scene targets, so the buttons wired to them in the scene still work, and the routes to LetterScene and Route2 do not change.

Several comments become false and need new wording:
- The header will describe the back step.
- The `i` summary no longer talks about a missing case 1. It says `i` starts at the opening text and never passes the choice.
- The case 10 remark about later presses matching no case goes away with the switch.

A test should pin down a few things:
- Nine forward presses activate `Open` and `Notopen`, and an extra press leaves `i` at the choice.
- One back step from there deactivates both objects and shows the ninth-step line.
- Stepping back to the first step restores the opening text.
- Back input while the pause menu is active changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Plays the dialogue that follows Level3's video, one line per Space press or left click while the
- * pause menu is hidden. It ends in a choice instead of a scene load. On the tenth step it shows
+ * pause menu is hidden. Backspace or a right click steps back one line, and stepping back from the
+ * choice hides it again. It ends in a choice instead of a scene load. On the tenth step it shows
  * the Open and Notopen objects. OpenLetter leads to LetterScene and its stat check, while
  * NotopenLetter goes straight to Route2, the same scene LetterScene gives for any stats except its
  * exact match.
@@ -16,56 +17,62 @@
     [SerializeField] private GameObject Notopen;
 
     /// <summary>
-    /// No case handles 1, so the first accepted press shows case 2.
+    /// Lines shown on steps 2 to 9, in order. The step after the last line is the choice.
+    /// </summary>
+    private static readonly string[] Lines =
+    {
+        "И Гвен не отвечает…",
+        "Ей всегда не нравилось, когда ты резко пропадала, но это уже слишком.",
+        "Хотя я согласна, ты виновата.",
+        "Ты, как всегда, кинула нас.",
+        "Мне передали твое прощальное письмо, ни твоя семья, ни друзья не получили чего-то такого.",
+        "Гвен была вне себя от ярости, когда узнала о том, что ты написала письмо только мне.",
+        "Ну как письмо, скорее уж записка, ты не заморачивалась, да?",
+        "Лист сложенный на три. Класс."
+    };
+
+    /// <summary>
+    /// Current step. Step 1 is the text Words holds when the scene starts, and the step never
+    /// passes ChoiceStep.
     /// </summary>
     int i = 1;
 
+    int ChoiceStep => Lines.Length + 2;
+
+    string openingText;
+
     void Start()
     {
-
+        openingText = Words.text;
     }
 
     void Update()
     {
+        if (PauseMenu.activeSelf)
+            return;
+
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
         {
-            if (!PauseMenu.activeSelf)
-            {
-                switch (++i)
-                {
-                    case 2:
-                        Words.text = "И Гвен не отвечает…";
-                        break;
-                    case 3:
-                        Words.text = "Ей всегда не нравилось, когда ты резко пропадала, но это уже слишком.";
-                        break;
-                    case 4:
-                        Words.text = "Хотя я согласна, ты виновата.";
-                        break;
-                    case 5:
-                        Words.text = "Ты, как всегда, кинула нас.";
-                        break;
-                    case 6:
-                        Words.text = "Мне передали твое прощальное письмо, ни твоя семья, ни друзья не получили чего-то такого.";
-                        break;
-                    case 7:
-                        Words.text = "Гвен была вне себя от ярости, когда узнала о том, что ты написала письмо только мне.";
-                        break;
-                    case 8:
-                        Words.text = "Ну как письмо, скорее уж записка, ты не заморачивалась, да?";
-                        break;
-                    case 9:
-                        Words.text = "Лист сложенный на три. Класс.";
-                        break;
-                    case 10:
-                        // Both options appear together. Later presses match no case, so the
-                        // dialogue stays here until one of the public methods loads a scene.
-                        Open.SetActive(true);
-                        Notopen.SetActive(true);
-                        break;
-                }
-            }
+            // The dialogue stays on the choice until one of the public methods loads a scene.
+            if (i < ChoiceStep)
+                ShowStep(++i);
         }
+        else if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetMouseButtonDown(1))
+        {
+            if (i > 1)
+                ShowStep(--i);
+        }
+    }
+
+    void ShowStep(int step)
+    {
+        // Both options appear together on the choice step and disappear together when the
+        // player steps back from it. The last line stays on screen behind the choice.
+        bool choosing = step == ChoiceStep;
+        Open.SetActive(choosing);
+        Notopen.SetActive(choosing);
+        if (!choosing)
+            Words.text = step == 1 ? openingText : Lines[step - 2];
     }
 
     public void OpenLetter()
